Dragging a piece feels rough. When a piece is picked up its centre jumps to the pointer. As soon as the pointer leaves the open strip, the piece stops dead, then leaps to wherever the pointer re-enters.

If input is taken away in the middle of a drag, the drag is never cleared. This happens when the game ends, when the strip gets locked, or when the other strip opens. Later, a stale piece can snap to the pointer, or a mouse hover can grab pieces with no button held.

The drag should keep the grab point, slide the piece along the strip edge instead of freezing, and end cleanly whenever input goes away.

Today the drag is driven by two flags and a transform. `mDown` says a press is active, `DokunmaID` names the tracked finger, and `GidenT` is the piece being moved. Every frame, while `mDown` is true and nothing is held, a zero-direction raycast looks for a collider whose name contains "Piyon". Once one is found, `GidenT.position` is set straight to the pointer's world point with z forced to 0. So whatever part of the piece the user touched, its centre jumps under the pointer in the first frame. On a small screen that jump is clearly visible.

The strip check is also awkward. For the mouse, any frame with the pointer outside `Alan[alanNo]` returns early, unless it is the release frame of an active drag. For touch, the finger position is used no matter where it is, and the block that moves `GidenT` returns when the position is outside the strip. Either way the piece freezes at its last in-strip position and then teleports when the pointer comes back.

Take a 1000 px wide screen. Alan[0] covers x from 200 up to 450, full height. Suppose a piece is dragged in strip 0 and the mouse moves to (600, 300). It stays frozen wherever it was last, say near x 440, and re-appears under the pointer the moment x drops below 450 again.

There is one more inconsistency in the touch path. The pickup raycast runs on the raw finger position even after the finger has left the strip. A piece lying outside the strip can therefore be captured, but it cannot move until the finger comes back.

The bigger problem sits at the top of `Update`. The method returns on `OyunBitti`, on `NereSerbest < 1`, and when the open strip equals `TopAtan`. None of those returns touches `mDown`, `GidenT` or `DokunmaID`. Suppose the mouse button is released during such a blocked period. `mDown` then stays true, and when input comes back, simply hovering over a piece inside the strip picks it up and drags it with no button held. If `GidenT` was set, the piece jumps to the pointer on the first allowed frame.

The same goes for a switch of `NereSerbest` from 1 to 2 in the middle of a drag. `alanNo` changes under the held piece, and the piece starts following the rules of the other strip.

I want three behaviours. First, the grab point stays under the pointer. Second, once a press is active, the pointer may wander out of the strip and the piece follows the nearest point of the strip. Third, any loss of input ends the drag. One alternative is to keep the freeze and only add the offset. That leaves the teleport on re-entry, which is the most jarring part. Another is to let the piece follow the raw pointer anywhere, but that defeats the whole purpose of the strips, which confine each side's pieces. Clamping the pointer into the strip keeps the confinement and removes the jump.

For the offset, I store the difference between the piece position and the pointer's world point at the moment of pickup. After that the piece goes to the world point plus that difference. The old code ends every move with z at 0, so I zero the offset's z as well, and the piece's z keeps ending at 0 exactly as now.

For the clamp, I need the point of the strip nearest to the screen position. `PositionKontrol` measures y from the top by flipping it against `yukseklik`, so the clamp helper flips y the same way, clamps x and y into the rect, and flips back. Both strips span the full height, so in practice only x changes, but keeping the same convention avoids a hidden mismatch if the rects ever change. `Rect.Contains` excludes `xMax`, while the clamp can land exactly on `xMax`. That is harmless, because the clamped point is only used to place the piece, never fed back into `PositionKontrol`.

The mouse early-return then becomes simpler. With no press active and the pointer outside, the frame is ignored as before, so a press starting outside the strip is still ignored. With a press active, the frame goes on. The release still plays the sound and calls `PiyonBirakti`, wherever the pointer is. The pickup raycast is now allowed only when the real pointer is inside the strip, for mouse and touch alike. That fixes the touch case of grabbing a piece outside the strip. Moving a held piece uses the clamped point.

In the earlier example the mouse goes to (600, 300) during a drag. Under the new lines the point is clamped to (450, 300), so the piece slides to the strip's right edge and tracks the pointer's height. On re-entry it carries on without a jump. For the offset, suppose the user grabs the piece 20 px to the right of its centre. The piece no longer shifts 20 px on the first frame.

To end drags cleanly, I add a cancel routine. It clears `mDown`, `GidenT` and `DokunmaID`, plus a new record of which strip the press started in. I call it from each blocked early return, and also when `NereSerbest - 1` no longer matches that recorded strip. I record the strip in one spot, where the pointer handling meets the movement code and `mDown` first shows as true. That covers mouse and touch without touching the press code of either. Both release paths reset the record.

The cancel deliberately plays no sound and does not call `PiyonBirakti`. When the game has ended or the controller has locked the strip, a report about a dropped piece would arrive at a moment the controller is probably not expecting it. `PiyonSay` was already incremented at pickup; the controller probably resets it through its `PiyonSay = 0` assignment on this component when a new turn starts, but that still has to be checked. The field keeps its name and public type, and `DokunmaID` only ever takes its existing "none" value, -1, from the cancel.

A finger that is still down when input returns will not be re-captured, because its Began phase has passed. The mouse likewise needs a fresh press inside the strip. That is the intended outcome of the cancel.

The file header describes the piece following the pointer only while it stays in the strip, so it needs updating. The comment on the mouse early-return and the one about freezing also become false and need rewriting. The note about the zero-direction raycast stays true, and I drop the duplicate `worldPosition.z = 0f` inside the pickup block.

A test should pin down several things. A drag leaving the strip places the piece at the strip edge rather than leaving it where it was. The grab offset survives the first moved frame. A mouse press starting outside the strip is still ignored. Setting `OyunBitti` or `NereSerbest` to 0 mid-drag leaves `GidenT` null and `mDown` false, with no `PiyonDokundu` call. Hovering after a release that happened while blocked grabs nothing. Switching `NereSerbest` from 1 to 2 mid-drag drops the piece.

@@ -2,8 +2,10 @@
  * Lets a player drag pieces whose collider name contains "Piyon" in football, using the mouse or
  * one tracked touch. Each frame it reads G1Kontroler to know whether input is allowed and which
  * screen strip NereSerbest opens. A press inside that strip raycasts for a piece, and later frames
- * move the piece to the pointer while the pointer stays in the strip. Release plays a sound, drops
- * the piece and may report to G1Kontroler.
+ * move the piece with the pointer, keeping the point where it was grabbed; while the pointer is
+ * outside the strip the piece follows the nearest point of the strip. Release plays a sound, drops
+ * the piece and may report to G1Kontroler. When input is taken away mid-drag the piece is dropped
+ * without sound or report.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     float yukseklik;
 
     bool mDown;
+
+    /// <summary>
+    /// Offset from the pointer's world point to the piece, taken at pickup so the piece does not
+    /// jump under the pointer. Its z is kept at 0 so the piece still ends at z 0.
+    /// </summary>
+    Vector3 tutmaFarki;
+
+    /// <summary>
+    /// Index into Alan of the strip where the current press began, or -1 when no press is active.
+    /// </summary>
+    int suruklemeAlani = -1;
 
     public int DokunmaID = -1;
     public int PiyonSay;
@@ -38,6 +51,18 @@
         Alan[1] = new Rect(genislik * 0.55f, 0, taban, yukseklik);
     }
 
+    /// <summary>
+    /// Ends a drag when input is taken away in the middle of it. The piece stays where it is; no
+    /// sound is played and nothing is reported to G1Kontroler.
+    /// </summary>
+    void SuruklemeyiIptalEt()
+    {
+        mDown = false;
+        GidenT = null;
+        DokunmaID = -1;
+        suruklemeAlani = -1;
+    }
+
     void PiyonBirakti()
     {
         // PiyonSay wraps from 4 back to 0 on pickup, so a release reports only when the count is 2
@@ -52,12 +77,14 @@
     // Update is called once per frame
     void Update() {
 
-        if (KonSc.OyunBitti) { return; }
+        if (KonSc.OyunBitti) { SuruklemeyiIptalEt(); return; }
         // NereSerbest 1 or 2 selects Alan[0] or Alan[1], and a value below 1 blocks input. The
-        // strip whose number equals TopAtan stays locked.
-        if (KonSc.NereSerbest < 1) { return; }
-        if (KonSc.TopAtan == 1 && KonSc.NereSerbest == 1) { return; }
-        if (KonSc.TopAtan == 2 && KonSc.NereSerbest == 2) { return; }
+        // strip whose number equals TopAtan stays locked. Losing input in the middle of a drag,
+        // or a switch to the other strip, drops the held piece where it stands.
+        if (KonSc.NereSerbest < 1) { SuruklemeyiIptalEt(); return; }
+        if (KonSc.TopAtan == 1 && KonSc.NereSerbest == 1) { SuruklemeyiIptalEt(); return; }
+        if (KonSc.TopAtan == 2 && KonSc.NereSerbest == 2) { SuruklemeyiIptalEt(); return; }
+        if (suruklemeAlani != -1 && suruklemeAlani != KonSc.NereSerbest - 1) { SuruklemeyiIptalEt(); }
 
         Vector3 touchPosition = Vector3.zero;
 
@@ -67,9 +94,9 @@
         {
             touchPosition = Input.mousePosition;            
 
-            // Outside the strip, mouse input is ignored except for releasing an active drag, so
-            // letting go anywhere still drops the piece.
-            if (PositionKontrol(touchPosition, Alan[alanNo]) == false && !(mDown && Input.GetMouseButtonUp(0))) { return; }   
+            // A mouse press only counts when it starts inside the strip. During a drag the pointer
+            // may leave the strip, and letting go anywhere still drops the piece.
+            if (!mDown && PositionKontrol(touchPosition, Alan[alanNo]) == false) { return; }
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -83,6 +110,7 @@
 
                 mDown = false;
                 GidenT = null;
+                suruklemeAlani = -1;
                 PiyonBirakti();
             }
         } else {
@@ -106,6 +134,7 @@
                         DokunmaID = -1;
                         mDown = false;
                         GidenT = null;
+                        suruklemeAlani = -1;
                         PiyonBirakti();
                     }
                 break;
@@ -118,31 +147,36 @@
 
 
 
-        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(touchPosition);
+        // A drag may carry the pointer out of the strip. Pickup only happens with the pointer
+        // inside it; a held piece follows the nearest point of the strip, so it slides along the
+        // edge instead of stopping.
+        bool alanIcinde = PositionKontrol(touchPosition, Alan[alanNo]);
+        if (mDown && suruklemeAlani == -1) { suruklemeAlani = alanNo; }
+
+        Vector3 suruklemeNoktasi = alanIcinde ? touchPosition : AlanaSikistir(touchPosition, Alan[alanNo]);
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(suruklemeNoktasi);
         worldPosition.z = 0f;
 
 
         // A raycast with zero direction only tests the collider under the point.
-        if (mDown && GidenT == null) {
-
-            worldPosition.z = 0f;
+        if (mDown && GidenT == null && alanIcinde) {
+
             RaycastHit2D hit = Physics2D.Raycast(worldPosition, Vector2.zero);
             if (hit.collider != null) {
                 if (hit.collider.name.Contains("Piyon")) {
                     PiyonSay++;
                     if (PiyonSay > 3) { PiyonSay = 0; }
                     GidenT = hit.collider.gameObject.transform;
+                    // Keep the grab point under the pointer; the piece still ends at z 0.
+                    tutmaFarki = GidenT.position - worldPosition;
+                    tutmaFarki.z = 0f;
                 }
             }
         }
 
         if (GidenT != null)
-        {           
-            // The piece freezes while the pointer is outside the strip and resumes when the
-            // pointer re-enters.
-            if (PositionKontrol(touchPosition, Alan[alanNo]) == false) { return; }
-
-            GidenT.position = worldPosition;
+        {
+            GidenT.position = worldPosition + tutmaFarki;
         }
 
 
@@ -166,4 +200,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the point of kare nearest to tPos, flipping y the same way as PositionKontrol
+    /// before clamping and flipping it back afterwards.
+    /// </summary>
+    Vector3 AlanaSikistir(Vector3 tPos, Rect kare)
+    {
+        float x = Mathf.Clamp(tPos.x, kare.xMin, kare.xMax);
+        float ters = Mathf.Clamp(yukseklik - tPos.y, kare.yMin, kare.yMax);
+
+        return new Vector3(x, yukseklik - ters, tPos.z);
+    }
+
 }
